Timeline incident markers open their popup the instant the mouse touches them. Sweeping the pointer across a busy timeline therefore flashes one popup per marker crossed, which distracts and hides what the operator is heading for. A popup should open only once the pointer has rested on a marker for the system's usual hover time, and leaving earlier should open nothing. Someone who has just had one popup open should reach the next marker's popup without waiting again. The wait should be adjustable per marker, including no wait at all. Closing on leave stays immediate.

The mouse handlers of this control are a straight pass-through. OnMouseEnter checks Event for null and calls Event.ShowPopup, and OnMouseLeave makes the same check and calls Event.HidePopup. Nothing distinguishes a pointer that has come to rest on a marker from one that is merely travelling across it on the way to something else.

The cost shows on a dense timeline. Suppose the pointer crosses three markers and spends 50 ms on each. Under the present lines that is three ShowPopup calls and three HidePopup calls, so three popups appear and vanish within 150 ms. With a hover delay of 400 ms, the same movement starts and stops a timer three times and never calls ShowPopup, while the three HidePopup calls still happen.

The wait belongs in this control and not in the event. The control is what receives the mouse input and knows when the pointer arrives and goes, whereas ShowPopup reads as a plain command that other code may also want to obey at once. Delaying inside it would slow any such caller, so I leave its meaning alone and only change when the marker decides to call it.

For the timer I use a DispatcherTimer created in the constructor on the control's own dispatcher. Its tick arrives on the thread that owns the marker, so calling ShowPopup from there is no different in threading terms from calling it in a mouse handler. A thread pool timer would need marshalling back and a check for a tick already in flight. I give it Normal priority, because the default for this timer is Background and a busy playback screen could then stretch the wait noticeably.

The length of the wait should not be a number I make up. Windows already has a hover time and WPF exposes it as SystemParameters.MouseHoverTime, so that becomes the default. It is read once, when the property is registered, so a change to the system setting while the program runs is not picked up. That seems acceptable for a default.

A host may still want something different, so the delay is a dependency property next to IsHighlighted and can be set from markup or code. Zero means no wait: OnMouseEnter then opens the popup synchronously, exactly as it does today. A validation callback rejects negative values and anything above int.MaxValue milliseconds, since DispatcherTimer refuses those as an Interval. It is better for the bad value to fail where it is assigned than later, in the middle of a mouse event.

A plain delay has a drawback of its own. An operator comparing neighbouring incidents would pay the full wait on every marker, although by then the interest in popups is obvious. Tooltips deal with this by opening quickly when another one has just closed, and I follow that idea with a window of 300 ms after a popup closes. This has to be shared between markers, because the marker being left and the one being entered are different instances, so the clock is static.

Take a delay of 400 ms again. The pointer rests on one marker for a second, so its popup opens at roughly 400 ms and closes on leaving. If the pointer reaches the next marker 120 ms later, that popup opens at once. If it arrives 500 ms later, the window has passed and the full 400 ms applies again. Under the present lines both arrivals open immediately, and so does every accidental crossing.

Only a popup that this control really opened may start that window. If every leave did so, the first marker in a sweep would let the second one open straight away and the flashing would be back. That is why there is a flag that is set after ShowPopup and cleared on leave. I measure the window with a Stopwatch instead of the wall clock, so that a system time adjustment cannot hold it open or cut it short. A Stopwatch that has never been started reports zero elapsed time, so IsRunning has to be tested as well, or the very first hover would skip the wait.

On leaving, the timer is stopped first and HidePopup is then called unconditionally for a bound event, as now. It is tempting to skip HidePopup when nothing was opened from here, but the popup may also be opened by some other route, and today leaving the marker closes it in that case too. Keeping the call avoids a quiet difference there, and I expect HidePopup to tolerate a popup that is not open, since nothing in the handler establishes that one is.

Delaying the call creates one new hazard: a tick can fire after the marker has stopped being relevant. IncidentEvent keeps its control in m_visual, initialises it with itself and disposes it when finished. A wait still pending at that moment would call ShowPopup on an event that is probably being torn down. Dispose(bool) is empty today, so it now stops the timer, but only when disposing is true, because the finalizer reaches the same method on its own thread and should not touch managed members. I deliberately do not call HidePopup there, since the order in which the event releases its own parts still has to be checked.

A marker can also leave the visual tree without being disposed, for instance when the timeline scrolls or rebuilds. I cancel the wait on Unloaded so that a popup does not appear for something no longer on screen. If the marker comes back, the next enter starts a fresh wait.

Binding needs no extra care. An enter while Event is null is still ignored and does not start the timer. When the tick comes it uses whatever Event holds then, so initialising the control again with the same event during a wait neither cancels nor duplicates anything. IsHighlighted plays no part in any of this.

Tests should run on an STA thread with a pumped dispatcher and set the delay explicitly, so that they do not depend on the machine's settings. They should pin down that leaving before the delay never calls ShowPopup, that resting past it calls ShowPopup once, that a zero delay opens synchronously, and that Dispose or Unloaded during a wait prevents the call. Two markers in turn should cover both sides of the 300 ms window, and a quick crossing of one marker must not shorten the wait on the next. As the window is shared, each test has to let it lapse before the next begins.

@@ -1,16 +1,20 @@
 /*
- * Timeline marker for an incident: an image whose mouse enter and leave are forwarded to the bound
- * IncidentEvent's ShowPopup and HidePopup. Initialize must be called to bind the event, and until
- * then Event is null and hovering does nothing. The IsHighlighted dependency property is seeded
+ * Timeline marker for an incident: an image that opens the bound IncidentEvent's popup once the
+ * mouse has rested on it for HoverDelay, and closes it as soon as the mouse leaves. Shortly after
+ * one marker's popup closes, the next marker opens its own without the wait. Initialize must be
+ * called to bind the event, and until then Event is null and hovering does nothing. The
+ * IsHighlighted dependency property is seeded
  * from the event at bind time. Its change callback reaches the instance through a static handler,
  * as WPF property callbacks require.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Interfaces.PlaybackTimeline;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lantedor.Platform.Windows.Controls.Timeline.Events
 {
@@ -19,6 +23,20 @@
     /// </summary>
     public partial class IncidentEventCtl : UserControl
     {
+        #region Fields
+
+        // How long after a popup closes the next marker may open its own without waiting.
+        private static readonly TimeSpan s_reshowWindow = TimeSpan.FromMilliseconds(300);
+
+        // Time since a marker last closed a popup it had opened; shared by all markers and not
+        // running until that first happens.
+        private static readonly Stopwatch s_sincePopupClosed = new Stopwatch();
+
+        private readonly DispatcherTimer m_hoverTimer;
+        private bool m_isPopupOpen;
+
+        #endregion
+
         #region Properties
 
         #region IsHighlighted Property
@@ -31,6 +49,33 @@
 
         #endregion
 
+        #region HoverDelay Property
+
+        /// <summary>
+        /// Dependency property for <see cref="HoverDelay"/>
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register("HoverDelay", typeof(TimeSpan), typeof(IncidentEventCtl),
+                new PropertyMetadata(SystemParameters.MouseHoverTime), IsValidHoverDelay);
+
+        /// <summary>
+        /// How long the mouse must rest on the marker before the popup opens. Defaults to the
+        /// system hover time; zero opens the popup immediately.
+        /// </summary>
+        public TimeSpan HoverDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(HoverDelayProperty);
+            }
+            set
+            {
+                SetValue(HoverDelayProperty, value);
+            }
+        }
+
+        #endregion
+
         #region Event Property
 
         /// <summary>
@@ -62,6 +107,10 @@
         public IncidentEventCtl()
         {
             InitializeComponent();
+
+            m_hoverTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_hoverTimer.Tick += OnHoverTimerTick;
+            Unloaded += OnUnloaded;
         }
 
         #endregion
@@ -77,6 +126,35 @@
 
         #region Private Methods
 
+        private static bool IsValidHoverDelay(object value)
+        {
+            // The same range that DispatcherTimer accepts as its interval.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void BeginHover()
+        {
+            bool isReshow = s_sincePopupClosed.IsRunning && s_sincePopupClosed.Elapsed < s_reshowWindow;
+            if (isReshow || HoverDelay == TimeSpan.Zero)
+            {
+                OpenPopup();
+                return;
+            }
+
+            m_hoverTimer.Interval = HoverDelay;
+            m_hoverTimer.Start();
+        }
+
+        private void OpenPopup()
+        {
+            if (Event != null)
+            {
+                Event.ShowPopup();
+                m_isPopupOpen = true;
+            }
+        }
+
         private void OnIsHighlightedChanged()
         {
             
@@ -107,16 +185,35 @@
         {
             if (Event != null)
             {
-                Event.ShowPopup();
+                BeginHover();
             }
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            m_hoverTimer.Stop();
             if (Event != null)
             {
                 Event.HidePopup();
             }
+
+            // Only a popup opened from here lets the next marker skip its wait.
+            if (m_isPopupOpen)
+            {
+                m_isPopupOpen = false;
+                s_sincePopupClosed.Restart();
+            }
+        }
+
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            m_hoverTimer.Stop();
+            OpenPopup();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            m_hoverTimer.Stop();
         }
 
         #endregion
@@ -139,6 +236,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // The finalizer runs on its own thread and must leave the timer alone.
+            if (disposing)
+            {
+                m_hoverTimer.Stop();
+            }
         }
 
         #endregion
